The Lexicons panel shows only the first six lexicons, the first four archive texts and the first four held texts. Anything past that is dropped without a word. A player docked with eight lexicons has no way in the panel to see, sell or study the last two, and nothing tells them those exist.

Let the player reach every entry of each list, and see which part of a long list is on screen and how long it is. Lists that already fit should look as they do now. Docking somewhere else should start every list from its top again.

The panel walks three lists and cuts each one with a fixed Take: six for lex.Lexicons, four for lex.Archive, four for lex.Texts. The height calculation repeats the same numbers through Math.Min, so the frame fits the visible rows exactly and looks complete. That is what makes the cut easy to miss: with eight lexicons the panel draws six tidy rows, and entries seven and eight have neither a label nor a button. The rows carry real actions, such as studying a lexicon, buying an archive text or studying a held one, so a hidden row is also a hidden action.

The simplest answer would be to drop the caps. I don't want that, because the panel starts at 30% of the screen height and each row adds 22 units plus a gap of 4. A long collection would run off the bottom, and the hidden rows would be just as unreachable. A bare "and 2 more" line would be honest but would still leave the player unable to act on those entries. Turning through the list within the present caps solves both problems, so the caps stay at six, four and four.

Each list gets its own remembered starting index, because they are unrelated and a player looking deep into the archive shouldn't lose their place among the lexicons. A list longer than its cap gets one additional row beneath it, saying which entries are on screen and how many there are, with a button to move on. From the end, the button leads back to the start, so one button is enough and the existing row helper can draw it unchanged. That helper runs its action at once when the button is pressed, which means the paging helper can set a local inside the action and return it as the new index.

The part I care most about is what happens on the last page. Plain pages of six over eight entries would leave two rows on the second page. The paging row would then jump up by four rows, and the next list would slide up beneath the pointer. Those rows can hold a Buy button, so a quick second click could spend credits the player never meant to spend. I therefore clamp the starting index to the count less the cap, so the last page is always full and repeats a few entries instead of coming up short.

With eight lexicons, the present code draws entries 1 to 6 and nothing else. Under the new code the first view is the same six rows, followed by "Lexicons: 1 to 6 of 8" and a More button. Pressing it stores 6, and on the next frame that is clamped to 2, so the panel shows entries 3 to 8 and the row reads "Lexicons: 3 to 8 of 8" with a Back to first button. For nine archive texts the views run 1 to 4, 5 to 8, then 6 to 9, since a stored 8 is clamped to 5.

The height has to follow the same rule. A list at or under its cap counts as its own length, and a longer one counts as its cap plus one. Because the clamp keeps every page full, this count doesn't depend on where the player has turned to, so the frame holds still while paging. Eight lexicons take seven rows where they take six today; exactly six lexicons still take six. At worst the panel grows by three rows, one per list, which is 78 units before scaling.

Lists also shrink while the panel is open, for instance when a lexicon is sold. The clamp runs each frame before the rows are drawn, so it covers this without separate handling. If the player is at index 2 of eight lexicons and one goes, the index becomes 1 and entries 2 to 7 are shown. When the list drops to six or fewer, the start is zero and the paging row disappears.

The docked-body check already asks for the lexicons again whenever the body changes, including on undocking. That is the natural place to return all three indexes to zero, since a position in one station's archive means nothing at the next. The old answer may probably still be on screen for a moment until the new one arrives, but a zero index is valid for any list.

The comment on the row counts names the literal caps and the Take calls, so it has to be reworded along with them. The caps also become named constants, since each is now needed in several spots and a mismatch would make the frame and its rows disagree. The static text helpers that the notice feed and the assistant actions call are not involved.

A test should pin the two small calculations: the clamp for a count below, equal to and above the cap, and the row count at the cap and one past it. Seven entries under a cap of six should allow starts 0 and 1 only, and an empty list should give a start of 0 and no rows. Checking by hand that the paging button stays put between pages is also worthwhile, as that is the reason for the full last page.

@@ -95,6 +95,17 @@
 
     // The body the lexicons were last asked for at.
     private uint? _dockedAt;
+
+    /// <summary>
+    /// Most entries the Lexicons panel shows of each list at once. A longer list gets one more
+    /// row, with a button that turns to the entries after these.
+    /// </summary>
+    private const int LexiconRows = 6, ArchiveRows = 4, TextRows = 4;
+    /// <summary>
+    /// Index of the first entry shown of each list. Moved by the paging buttons, and back to zero
+    /// when the docked body changes.
+    /// </summary>
+    private int _lexiconsFrom, _archiveFrom, _textsFrom;
 
     /// <summary>
     /// Order matters here. The counters are read first, so a newly arrived hail is already marked
@@ -391,8 +402,14 @@
     {
         uint? docked = online.DockedBody?.Id;
         // Queries again each time the docked body changes, including undocking to null. Without
-        // this, a lexicon list from the last station would stay.
-        if (docked != _dockedAt) { _dockedAt = docked; online.QueryLexicons(); }
+        // this, a lexicon list from the last station would stay. Every list starts from its top
+        // again too.
+        if (docked != _dockedAt)
+        {
+            _dockedAt = docked;
+            _lexiconsFrom = _archiveFrom = _textsFrom = 0;
+            online.QueryLexicons();
+        }
         var lex = online.Lexicons;
         if (online.DockedBody is null || lex is null) return;
         var recorded = online.Languages.Where(l => l.Recorded > 0).ToList();
@@ -400,10 +417,11 @@
         // texts or held texts.
         if (recorded.Count == 0 && lex.Lexicons.Length == 0 && lex.Archive.Length == 0 && lex.Texts.Length == 0) return;
         float S = ui.Scale, w = MathF.Min(420 * S, ui.Width * .36f);
-        // These row counts use the same caps as the Take calls below (6 lexicons, 4 archive, 4
-        // texts), so the panel height matches the rows drawn.
-        int lines = recorded.Count + Math.Min(6, lex.Lexicons.Length) + Math.Min(4, lex.Archive.Length)
-            + Math.Min(4, lex.Texts.Length);
+        // These row counts match the rows drawn below: each list up to its cap, plus the paging
+        // row of a longer one. They don't depend on the page turned to, so the panel keeps its
+        // height and the paging button stays under the pointer.
+        int lines = recorded.Count + RowsOf(lex.Lexicons.Length, LexiconRows)
+            + RowsOf(lex.Archive.Length, ArchiveRows) + RowsOf(lex.Texts.Length, TextRows);
         float lineH = 22 * S;
         var r = new UiRect(ui.Width - w - 16 * S, ui.Height * .30f, w, 12 * S + small.LineHeight + lines * (lineH + 4 * S) + 8 * S);
         ui.Panel(r, 8 * S, Theme.Rgba(70, 150, 140, 150));
@@ -429,9 +447,22 @@
             if (button.Length > 0 && ui.Button(id, new UiRect(r.Right - 10 * S - 120 * S, y, 120 * S, lineH), button, small, 4 * S)) act();
             y += lineH + 4 * S;
         }
+        // Local helper for the row under a list longer than its cap: which entries are on screen,
+        // and a button to the ones after them, or from the end back to the first. Returns the
+        // index to start from on the next frame.
+        int pager(string id, string name, int first, int rows, int count)
+        {
+            if (count <= rows) return 0;
+            int next = first;
+            bool more = first + rows < count;
+            row(id, Loc.F("{0}: {1} to {2} of {3}", name, first + 1, first + rows, count),
+                more ? Loc.T("More") : Loc.T("Back to first"), () => next = more ? first + rows : 0);
+            return next;
+        }
         foreach (var l in recorded)
             row("lex-compile-" + l.Handle, Loc.F("{0}: {1} entries recorded", l.Name, l.Recorded), Loc.T("Compile"), () => online.Lexicon(LexiconCommandCode.Compile, default, l.Handle));
-        foreach (var l in lex.Lexicons.Take(6))
+        _lexiconsFrom = FirstRow(_lexiconsFrom, lex.Lexicons.Length, LexiconRows);
+        foreach (var l in lex.Lexicons.Skip(_lexiconsFrom).Take(LexiconRows))
         {
             // An unreadable lexicon still takes a row, but shows only its label with no action.
             if (!l.Readable) { row("lex-" + l.ItemId, l.Label, "", () => { }); continue; }
@@ -444,13 +475,27 @@
             else
                 row("lex-study-" + l.ItemId, summary, Loc.T("Study"), () => online.Lexicon(LexiconCommandCode.Study, l.ItemId));
         }
-        foreach (var a in lex.Archive.Take(4))
+        _lexiconsFrom = pager("lex-more-lexicons", Loc.T("Lexicons"), _lexiconsFrom, LexiconRows, lex.Lexicons.Length);
+        _archiveFrom = FirstRow(_archiveFrom, lex.Archive.Length, ArchiveRows);
+        foreach (var a in lex.Archive.Skip(_archiveFrom).Take(ArchiveRows))
             row("lex-archive-" + a.Index, Loc.F("Archive text {0}", a.Index + 1) + (a.Owned ? " " + Loc.T("(held)") : ""),
                 a.Owned ? "" : Loc.F("Buy {0} cr", a.Price), () => online.Lexicon(LexiconCommandCode.BuyArchive, default, 0, "", a.Index));
-        foreach (var t in lex.Texts.Take(4))
+        _archiveFrom = pager("lex-more-archive", Loc.T("Archive texts"), _archiveFrom, ArchiveRows, lex.Archive.Length);
+        _textsFrom = FirstRow(_textsFrom, lex.Texts.Length, TextRows);
+        foreach (var t in lex.Texts.Skip(_textsFrom).Take(TextRows))
             row("lex-text-" + t.ItemId, t.Label + (t.Studied ? " " + Loc.T("(studied)") : ""),
                 t.Readable && !t.Studied ? Loc.T("Study at lab") : "", () => online.Lexicon(LexiconCommandCode.StudyText, t.ItemId));
-    }
+        _textsFrom = pager("lex-more-texts", Loc.T("Held texts"), _textsFrom, TextRows, lex.Texts.Length);
+    }
+
+    /// <summary>
+    /// Keeps a list's first entry far enough from its end to fill every row, so the last page
+    /// repeats some entries instead of coming up short. This also covers a list that has shrunk.
+    /// </summary>
+    private static int FirstRow(int first, int count, int rows) => Math.Min(first, Math.Max(0, count - rows));
+
+    /// <summary>Rows a list takes in the panel, with the paging row when it is over its cap.</summary>
+    private static int RowsOf(int count, int rows) => count > rows ? rows + 1 : count;
 
     /// <summary>
     /// The toasts the overlay raises on its own: what a language gain paid, and what
